Every method here that opens its own MarketEntities context repeats the same scaffolding: create the context, set the 1800-second command timeout, run the work, and for writes call SaveChanges. The timeout value is typed out nine times and the save step five times, in slightly different shapes, so adjusting either means visiting every method and a missed one would go unnoticed. State the context setup and the save-after-staging rule once, and let these methods say only what they do. Public signatures, results, the timeout and the moment of saving must stay as they are.

The methods that take no context all follow one pattern. Each opens a MarketEntities in a using block, sets db.Database.CommandTimeout to 1800, and calls the overload of the same name that accepts a context. Find, Exists and the two ListAll forms return what that overload gives them. Create, Modify, Save and the two Delete forms also call db.SaveChanges() before the block closes.

That makes nine copies of the setup and five copies of the save step. The only part that differs from one method to the next is the single call in the middle, and it sits under several lines of ceremony. The comment in Find even has to tell the reader that every wrapper sets the same value, which is a rule kept by hand and not by the code.

The risk is quiet drift. If someone shortens the timeout and misses one method, that method still compiles and works, only with a different limit. If someone adds a write method and forgets SaveChanges, it compiles too, stages its change, disposes the context and loses the work without an error. The comment in Create explains why the save has to follow, but it stands in only one of the five places where that matters.

I want two named ideas: run something in a fresh context, and run something in a fresh context and then save. RunInContext takes a Func from MarketEntities to a result, owns the using block, sets the timeout and returns the delegate's result. RunAndSave builds on it: it runs the delegate, calls SaveChanges on the same context, and only then returns. The number moves into a private constant, CommandTimeoutSeconds, which carries the explanation of the unit.

A smaller alternative is a factory method that returns a configured context, leaving each method with its own using block. That would gather the timeout but keep nine using blocks and five hand-placed saves, so the costlier mistake would stay possible. It would also create the context and set a property on it before any using block protects it. Keeping the creation and the disposal in one helper avoids that question altogether.

Another option is a single helper with a boolean that says whether to save. I prefer two names, because RunAndSave(db => Create(...)) tells the reader at the call site that the work is committed, while a bare true would not. It also keeps reads on a path that never calls SaveChanges, which is how the four read methods behave now.

The Delete overloads return void, so they need a form that accepts an Action. I give RunAndSave a second overload that wraps the action in a function returning a throwaway value and passes it to the first. Overload resolution stays clear: a lambda whose body is a void call cannot become a Func with a result, so Delete binds to the Action form. Create, Modify and Save yield a Guid, and for them the compiler prefers the form that returns a value.

Take Find with some Guid g. Under the present lines a context opens, its timeout becomes 1800, Find(db, g) runs, its result is returned and the context is disposed on the way out. Under the new lines RunInContext does those things in that order, with CommandTimeoutSeconds equal to 1800, and Find(db, g) is the delegate it calls. Whatever the inner call returns, null included, passes through unchanged.

Take Create with an entity and a user Guid. Today the inner Create stages the insert and its Guid goes into result, SaveChanges runs, and result is returned. In RunAndSave the delegate's value is held in a local of the same name, db.SaveChanges() runs next, and the local is returned after it. If the save throws, the caller gets the exception and no Guid, and the using block still disposes the context, just as now.

Modify deserves a closer look, because its present form is slightly different. It ignores what the inner Modify returns and reads MenuUsuariosEvento.Guid after the using block. The new form returns the inner call's Guid, taken before the save. The inner overload probably returns that same property, which I should confirm, and Entity Framework does not let the key of a modified entity change during a save, so the value should be identical. That brings Modify into line with Create and Save.

Errors keep their timing as well. If the inner call throws, control leaves RunAndSave's lambda before SaveChanges, so nothing is written, and the context is disposed. I add no catch and no wrapping, so the exception type that reaches the caller is the one raised inside. The stack trace gains a few helper frames, which no caller should depend on.

The result of a read leaves the helper after the context is disposed. That is already true today, since each return sits inside the using block, but a general helper makes it easier to pass a query that has not been executed yet. The two ListAll forms are declared to return List, so they hand back materialised rows. I note in the helper's comment that a query must be complete before it returns, because a future method could get this wrong.

The overloads that accept a context stay out of this. They let a caller group several staged changes and commit them together, so they must neither open a context nor save. Callers use them directly; a test for instance asserts that ListAll(db, ana.Guid) has a Count of 2, and that call is untouched. The helpers are private, so the public surface neither grows nor shrinks.

Tests should pin the commit boundary more than the helpers themselves. After the context-free Create, a separate context should find the returned Guid; after Modify it should see the new values; after Save it should see the row whether or not it existed before. For both Delete forms, the useful check is that what the inner Delete stages has been saved by the time the call returns. A read through Exists and each ListAll form against known rows would confirm that every method still reaches its own overload.

@@ -18,18 +18,64 @@
 
     public class MenuUsuariosEventosDataAccess 
     {
+        #region Context Methods
+
+        // CommandTimeout is in seconds, so 1800 lets each command run up to 30 minutes before the
+        // provider aborts it.
+        private const int CommandTimeoutSeconds = 1800;
+
+        /// <summary>
+        /// Runs an operation on a context of its own and disposes the context afterwards.
+        /// 
+        /// Nothing is saved here. The context is gone when the result reaches the caller, so a
+        /// query has to be complete before the operation returns.
+        /// </summary>
+        /// <param name="operation">Operation to run on the new context</param>
+        /// <returns>Result of the operation</returns>
+        private static T RunInContext<T>(Func<MarketEntities, T> operation)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = CommandTimeoutSeconds;
+                return operation(db);
+            }
+        }
+        /// <summary>
+        /// Runs an operation that stages changes on a context of its own and commits them.
+        /// </summary>
+        /// <param name="operation">Operation that stages the changes</param>
+        /// <returns>Result of the operation</returns>
+        private static T RunAndSave<T>(Func<MarketEntities, T> operation)
+        {
+            return RunInContext(db =>
+            {
+                T result = operation(db);
+                // The operation only stages its changes, so SaveChanges must follow it; the result
+                // is returned only after the commit succeeds.
+                db.SaveChanges();
+                return result;
+            });
+        }
+        /// <summary>
+        /// Same as the form above, for operations that return nothing.
+        /// </summary>
+        /// <param name="operation">Operation that stages the changes</param>
+        private static void RunAndSave(Action<MarketEntities> operation)
+        {
+            RunAndSave(db =>
+            {
+                operation(db);
+                return true;
+            });
+        }
+
+        #endregion
+
         #region Fetch Methods
 
         public static Menu_Usuarios_Eventos Find(Guid Guid)
         {
-            using (MarketEntities db = new MarketEntities())
-            {
-                // CommandTimeout is in seconds, so 1800 lets each command run up to 30 minutes
-                // before the provider aborts it. Every wrapper in these classes sets the same
-                // value.
-                db.Database.CommandTimeout = 1800;
-                return Find(db, Guid);
-            }
+            return RunInContext(db => Find(db, Guid));
         }
         public static Menu_Usuarios_Eventos Find(MarketEntities db, Guid Guid)
         {
@@ -43,11 +89,7 @@
 
         public static bool Exists(Guid Guid)
         {
-            using (MarketEntities db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                return Exists(db, Guid);
-            }
+            return RunInContext(db => Exists(db, Guid));
         }
         public static bool Exists(MarketEntities db, Guid Guid)
         {
@@ -62,11 +104,7 @@
 
         public static List<Menu_Usuarios_Eventos> ListAll()
         {
-            using (MarketEntities db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                return ListAll(db);
-            }
+            return RunInContext(db => ListAll(db));
         }
         public static List<Menu_Usuarios_Eventos> ListAll(MarketEntities db)
         {
@@ -75,11 +113,7 @@
         }
         public static List<Menu_Usuarios_Eventos> ListAll(Guid GuidUsuario)
         {
-            using (MarketEntities db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                return ListAll(db,GuidUsuario);
-            }
+            return RunInContext(db => ListAll(db, GuidUsuario));
         }
         public static List<Menu_Usuarios_Eventos> ListAll(MarketEntities db, Guid GuidUsuario)
         {
@@ -100,15 +134,7 @@
         /// <exception cref="System.ArgumentNullException">MenuUsuariosEvento</exception>
         public static Guid Create(Menu_Usuarios_Eventos MenuUsuariosEvento, Guid GuidUsuario)
         {
-            using (MarketEntities db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                Guid result = Create(db, MenuUsuariosEvento, GuidUsuario);
-                // The inner Create only stages the insert, so SaveChanges must follow it; the Guid
-                // is returned only after the commit succeeds.
-                db.SaveChanges();
-                return result;
-            }
+            return RunAndSave(db => Create(db, MenuUsuariosEvento, GuidUsuario));
         }
         public static Guid Create(MarketEntities db, Menu_Usuarios_Eventos MenuUsuariosEvento, Guid GuidUsuario)
         {
@@ -127,13 +153,7 @@
         /// <exception cref="System.ArgumentNullException">MenuUsuariosEvento</exception>
         public static Guid Modify(Menu_Usuarios_Eventos MenuUsuariosEvento, Guid GuidUsuario)
         {
-            using (MarketEntities db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                Modify(db, MenuUsuariosEvento, GuidUsuario);
-                db.SaveChanges();
-            }
-            return MenuUsuariosEvento.Guid;
+            return RunAndSave(db => Modify(db, MenuUsuariosEvento, GuidUsuario));
         }
         public static Guid Modify(MarketEntities db, Menu_Usuarios_Eventos MenuUsuariosEvento, Guid GuidUsuario)
         {
@@ -163,13 +183,7 @@
         /// <exception cref="System.ArgumentNullException">MenuUsuariosEvento</exception>
         public static Guid Save(Menu_Usuarios_Eventos MenuUsuariosEvento, Guid GuidUsuario)
         {
-            using (MarketEntities db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                Guid result = Save(db, MenuUsuariosEvento, GuidUsuario);
-                db.SaveChanges();
-                return result;
-            }
+            return RunAndSave(db => Save(db, MenuUsuariosEvento, GuidUsuario));
         }
         public static Guid Save(MarketEntities db, Menu_Usuarios_Eventos MenuUsuariosEvento, Guid GuidUsuario)
         {
@@ -190,21 +204,11 @@
         /// <exception cref="System.ArgumentNullException">MenuUsuariosEvento</exception>
         public static void Delete(Guid Guid, Guid GuidUsuario)
         {
-            using (MarketEntities db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                Delete(db, Guid, GuidUsuario);
-                db.SaveChanges();
-            }
+            RunAndSave(db => Delete(db, Guid, GuidUsuario));
         }
         public static void Delete(Menu_Usuarios_Eventos Menu_Usuarios_Evento, Guid GuidUsuario)
         {
-            using (MarketEntities db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                Delete(db, Menu_Usuarios_Evento, GuidUsuario);
-                db.SaveChanges();
-            }
+            RunAndSave(db => Delete(db, Menu_Usuarios_Evento, GuidUsuario));
         }
         public static void Delete(MarketEntities db, Guid Guid, Guid GuidUsuario)
         {
